An elliptical profile always produces its boundary as exactly two half-ellipse arcs, so the only edge vertices are at angle zero and at the half turn. Anyone who needs vertices at the ends of both semi-axes, or shorter edges along the outline, cannot get them. Let the caller choose at construction how many arcs the ellipse is divided into. The arcs should still form one closed loop, the planar surface should be bounded by all of them, and derived profiles should keep the choice. Fewer than two arcs makes the profile invalid. Existing constructor calls must keep giving two halves.

The division of the ellipse is fixed in the code today. CreateEdges makes arcCurve1 from 0 to pi and arcCurve2 from pi to twice pi, crosses their vertices so the loop closes, and returns the two in a list. Nothing in the constructors lets a caller influence that. The semi-axes, the position and the name are open to choice, but the number of edges is not.

That matters because an edge vertex is where other geometry can attach. With two halves, the vertices fall at angle zero and at the half turn, which are probably the two ends of the first semi-axis. The ends of the second semi-axis lie in the middle of an edge and have no vertex. A caller who wants a quarter division has to split the curves afterwards, and would then have to repair the vertex sharing and the surface as well.

I want the choice to be a plain count of arcs with equal angular ranges. A switch between halves and quarters would cover the most obvious case, but it would need a second branch of hand-written arcs and would still refuse a division into six or eight. The existing code already shows the pattern that generalises: each arc takes its start vertex from the previous one, and the last arc takes its end vertex from the first. A loop expresses that for any count.

The count belongs on the profile and not on CreateEdges. CreateEdges is an override, so its signature is not mine to extend here, and CreateSurface calls it too. If the count were an argument, every route to the edges would have to carry it. Stored beside the semi-axes with the same protected setter, it is a property of the shape's description and both methods simply follow it.

For construction I prefer extra overloads over another optional parameter. The two present constructors keep their exact signatures and forward to the new ones with a count of two, so code compiled against them keeps working too. The integer comes before the optional name, and an existing fourth argument that is a string, or a null, cannot bind to it. I know the IFC preprocessor converts its ellipse definitions by constructing this class; that call keeps compiling and keeps producing two halves.

Validity follows the convention already used here: bad dimensions do not throw, they leave IsValid false. A count below two is treated the same way, and the positioned constructor still combines the result with whatever IsValid already holds. I choose two as the minimum because a single closed arc would start and end at the same vertex, which the present code never produces and which the surface builder may not accept. I set no upper limit, since nothing in this code suggests a sensible one.

The arc section itself does not consult IsValid, so I want it to behave tidily even for a rejected count. With zero or a negative number the loop does not run and the edge list is empty, without an index or capacity error in that section. What the planar surface creation does with an empty array still has to be checked, but such a profile is already marked invalid. With a count of one the arc takes its own start vertex as its end.

The angles need a little care. Computing each boundary as twice pi times the index divided by the count gives the same value whether it is read as the end of one arc or the start of the next, so neighbours agree exactly. For some counts the last boundary could differ from twice pi in the final digit, so I return the full turn directly there. For a count of two the middle boundary is exactly pi, because doubling and halving a floating-point number loses nothing.

Take semi-axes 10 and 4. Under the present lines the arcs are 0 to pi and pi to twice pi, and the list has two entries. Under the new lines the same constructor call gives the same two ranges, created in the same order with the same vertex assignments. If the caller asks for four, the ranges are 0 to pi/2, pi/2 to pi, pi to 3pi/2 and 3pi/2 to twice pi. The list has four entries, and new vertices appear at the quarter turns, which should be the points 4 away from the centre along the second axis.

CreateSurface has to change along with this. It passes only edges[0] and edges[1] to CcPlanarSurface.Create, which is right for two halves and wrong for anything else. With four arcs it would hand over just the range from 0 to pi, an open upper half, and the surface would either fail or be bounded wrongly. Passing the whole list as an array keeps the argument type the same and gives the same two elements in the default case.

CreateDerived also constructs a new profile from the current values. If it kept calling the constructor without a count, a profile divided in four would fall back to two halves as soon as it was derived. The count is not a length, so it is handed on unscaled: semi-axes 10 and 4 with four arcs at scale 0.5 become 5 and 2, still with four arcs. The file's opening comment promises two half-ellipse arcs, so it has to be reworded too.

A test should pin the default first: two edges, ranges split at pi, and shared vertices at both joints. Then it should cover four arcs and an odd count such as three, checking that every arc starts at the vertex where the previous one ends and that the last ends at the first one's start. It should also check that a surface from four arcs is bounded by all four, that a derived profile keeps its count, and that counts of one and zero leave IsValid false with otherwise good semi-axes.

@@ -1,6 +1,7 @@
 /*
- * Builds an elliptical profile from two semi-axes, producing its boundary as two half-ellipse arcs
- * and a planar surface bounded by them. CreateEdges places the arcs in world XY, moved first by
+ * Builds an elliptical profile from two semi-axes, producing its boundary as a closed loop of
+ * elliptic arcs (two halves unless another count is given) and a planar surface bounded by them.
+ * CreateEdges places the arcs in world XY, moved first by
  * Position and then by the caller's matrix, and CreateSurface reuses those edges and that plane.
  * Construction runs inside an errors-only message-log batch so failures can be read back
  * afterwards.
@@ -10,18 +11,27 @@
 namespace CALMENO.GeometryLibrary {
   public class CcEllipseProfile : CcParameterizedProfile {
     public CcEllipseProfile(CcProfileResultingType resultingType, double semiAxis1, double semiAxis2, string name = null)
-    : base(resultingType, name) {
+    : this(resultingType, semiAxis1, semiAxis2, DefaultArcCount, name) {
+    }
+    public CcEllipseProfile(CcProfileResultingType resultingType, double semiAxis1, double semiAxis2, int arcCount, string name = null)
+      : base(resultingType, name) {
       SemiAxis1 = semiAxis1;
       SemiAxis2 = semiAxis2;
-      // Validity is set once here, so both semi-axes must be positive at construction.
-      IsValid = semiAxis1 > 0 && semiAxis2 > 0;
+      ArcCount = arcCount;
+      // Validity is set once here, so at construction both semi-axes must be positive and the
+      // boundary must have at least two arcs.
+      IsValid = semiAxis1 > 0 && semiAxis2 > 0 && arcCount >= 2;
     }
     public CcEllipseProfile(CcProfileResultingType resultingType, CcPlane position, double semiAxis1, double semiAxis2, string name = null)
+      : this(resultingType, position, semiAxis1, semiAxis2, DefaultArcCount, name) {
+    }
+    public CcEllipseProfile(CcProfileResultingType resultingType, CcPlane position, double semiAxis1, double semiAxis2, int arcCount, string name = null)
       : base(resultingType, position, name) {
       SemiAxis1 = semiAxis1;
       SemiAxis2 = semiAxis2;
-      // This combines the value IsValid already holds with the positive semi-axis requirement.
-      IsValid = IsValid && semiAxis1 > 0 && semiAxis2 > 0;
+      ArcCount = arcCount;
+      // This combines the value IsValid already holds with the semi-axis and arc count requirements.
+      IsValid = IsValid && semiAxis1 > 0 && semiAxis2 > 0 && arcCount >= 2;
     }
 
     public override CcProfileType ProfileType { get { return CcProfileType.Ellipse; } }
@@ -36,6 +46,15 @@
     /// </summary>
     public double SemiAxis2 { get; protected set; }
 
+    // Two arcs are the half-ellipses used when the caller gives no count.
+    private const int DefaultArcCount = 2;
+
+    /// <summary>
+    /// Gets the number of arcs the boundary is divided into, all with the same angular range; for
+    /// example, 4 puts a vertex at each end of both semi-axes.
+    /// </summary>
+    public int ArcCount { get; protected set; }
+
     /// <summary>
     /// Both semi-axes are scaled by the same factor; for example, 10 and 4 at scale 0.5 become 5
     /// and 2.
@@ -44,7 +63,8 @@
       CcPlane position = GetDerivedPlane(plane);
       double semiAxis1 = SemiAxis1 * scale;
       double semiAxis2 = SemiAxis2 * scale;
-      return new CcEllipseProfile(ResultingType, position, semiAxis1, semiAxis2, Name);
+      // The arc count is not a length, so it is passed on unscaled.
+      return new CcEllipseProfile(ResultingType, position, semiAxis1, semiAxis2, ArcCount, Name);
     }
 
     public override List<CcSimpleCurve> CreateEdges(ref CcTMatrix tMatrix, out CcPlane profilePlane) {
@@ -73,12 +93,22 @@
       }
 
       CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
-      CcEllipticArcCurve arcCurve1 = CcEllipticArcCurve.Create(profilePlane, SemiAxis1, SemiAxis2, 0, System.Math.PI);
-      CcEllipticArcCurve arcCurve2 = CcEllipticArcCurve.Create(profilePlane, SemiAxis1, SemiAxis2, System.Math.PI, 2 * System.Math.PI);
-      // Crossing the vertices makes the lower arc start where the upper arc ends and end where it
-      // starts, so the two edges close the loop.
-      arcCurve2.VertexAtStart = arcCurve1.VertexAtEnd;
-      arcCurve2.VertexAtEnd = arcCurve1.VertexAtStart;
+      List<CcSimpleCurve> edges = new List<CcSimpleCurve>();
+      CcEllipticArcCurve firstArc = null;
+      CcEllipticArcCurve previousArc = null;
+      for (int i = 0; i < ArcCount; i++) {
+        CcEllipticArcCurve arc = CcEllipticArcCurve.Create(profilePlane, SemiAxis1, SemiAxis2, GetArcBoundary(i), GetArcBoundary(i + 1));
+        // Each arc starts at the vertex where the previous one ends, and the last arc ends at the
+        // vertex where the first one starts, so the edges close the loop.
+        if (i == 0)
+          firstArc = arc;
+        else
+          arc.VertexAtStart = previousArc.VertexAtEnd;
+        if (i == ArcCount - 1)
+          arc.VertexAtEnd = firstArc.VertexAtStart;
+        edges.Add(arc);
+        previousArc = arc;
+      }
       CcMessageLog.EndBatch();
       // Errors only stop an attached debugger; the edges are returned either way.
       if (CcMessageLog.HasErrors) {
@@ -87,11 +117,17 @@
           System.Diagnostics.Debugger.Break();
       }
 
-      List<CcSimpleCurve> edges = new List<CcSimpleCurve> {
-        arcCurve1,
-        arcCurve2
-      };
       return edges;
+    }
+
+    /// <summary>
+    /// Gets the angle where the arc with the given index starts and the arc before it ends.
+    /// </summary>
+    private double GetArcBoundary(int index) {
+      // The full turn is returned directly, so rounding cannot move the end of the last arc.
+      if (index == ArcCount)
+        return 2 * System.Math.PI;
+      return 2 * System.Math.PI * index / ArcCount;
     }
 
     public override CcSurface CreateSurface(ref CcTMatrix tMatrix, out string errors) {
@@ -101,7 +137,7 @@
       List<CcSimpleCurve> edges = CreateEdges(ref tMatrix, out ccPlane);
 
       CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
-      CcPlanarSurface planarSurface = CcPlanarSurface.Create(new CcSimpleCurve[] { edges[0], edges[1] });
+      CcPlanarSurface planarSurface = CcPlanarSurface.Create(edges.ToArray());
       CcMessageLog.EndBatch();
 
       if (planarSurface != null) {
